The integer For Loop node spells out its range walk twice: once for a listener's uScript_ForLoop component and once for the node's own Iterate event. Each copy has its own forward and reverse branch, so the clamping of the start, the exclusive end, the reverse bounds and the counter stepping that Stop relies on appear four times. Any fix to the range rules has to be made in every copy. The walk should exist once and serve both output paths, with the same indices, resting counter values and Stop behaviour as today.

Today uScriptCon_ForLoop.In handles two outputs. If a uScript_ForLoop component is found on the event listener and it has an iteration handler, In walks the range and calls cComp.HandleIteration with each index. Otherwise, if no such component is found and Iterate has subscribers, it walks the same range and raises Iterate with EventArgs.Empty. Each walk has a forward branch and a reverse branch. The forward branch sets finalIteration to endingValue, starts iteration at Mathf.Max(0, startingValue) and loops while iteration < finalIteration. The reverse branch sets finalIteration to the clamped start, starts at endingValue - 1 and loops while iteration >= finalIteration. The two copies differ only in the one statement inside the loop. Both also copy the parameters into localStartingValue and localEndingValue first, which adds nothing.

The duplication is the weakness. The range rules decide which indices the graph sees and what value HandleFinally receives. A change to one copy, such as a different clamp, would silently make the listener path and the event path disagree. So I want one private routine that takes the start, the end, the reverse flag and an Action<int> for the per-index body. It sets the two counter fields and runs the chosen branch, calling the body before each step. System is already imported, so Action<int> needs no new using.

The routine has to work on this.iteration and this.finalIteration, not on locals. Stop works by assigning finalIteration to iteration from inside a handler, and the loop must read that change on its next test. Because the body runs before the ++ or --, a forward Stop still leaves the counter at finalIteration + 1 and a reverse Stop leaves it at finalIteration - 1, as the Stop summary says. The routine is private, so it is not exposed as an input socket and the public In and Stop signatures stay as they are.

For the listener body I pass a lambda, i => cComp.HandleIteration(i), rather than the method group. The lambda compiles whatever HandleIteration returns and captures the local cComp, which does not change during the walk. For the event body I pass i => this.Iterate(this, EventArgs.Empty). The lambda reads the Iterate field on every call, exactly as the loop does now. A handler that unsubscribes the last Iterate listener mid-walk therefore still meets the same unguarded invocation as before, and EventArgs.Empty is still all it gets.

I could instead pass a flag that tells one loop which output to call. That would keep the branching on cComp inside the walk and tie the routine to both outputs, while the callback leaves it knowing nothing about either. I also leave uScriptCon_ForLoopGameObject alone. Its walk starts at 0, uses -1 as an exclusive limit with a strict > test, and skips null entries. Folding it in would need enough parameters to hide both sets of rules.

Everything around the walks stays as it is. HasIterationHandler still gates the listener walk, so without a handler the counter keeps its earlier value and HandleFinally receives that. The early return after HandleFinally remains, so the block's own events stay silent when a listener component exists. The Iterate walk still happens only when Iterate has subscribers, and Finally still fires afterwards either way. The comments on the range rules move onto the routine. Where they stay at the call sites, they are reduced to what still applies there.

Two examples, same results before and after. Starting 2, Final 5, forward: the body sees 2, 3, 4 and iteration rests at 5, which HandleFinally receives. Reversed, it sees 4, 3, 2 and rests at 1. With Starting -3, Final 2 forward, the body sees 0 and 1. If a handler calls Stop while index 3 runs on the forward 2..5 range, iteration becomes 5 and then 6, the test fails, and HandleFinally gets 6.

A test should cover both outputs with the same inputs and compare the sequences: forward, reverse, a negative start, an empty range such as Final equal to the clamped start, and a Stop call from inside a handler. It should assert the visited indices and the counter value passed to HandleFinally. It should also check that Finally on the node fires once after the Iterate sequence, and that it fires on its own when Iterate has no subscribers.

@@ -80,52 +80,14 @@
 			}
 		}
 
-		int localStartingValue, localEndingValue;
-
 		// invoke Event Listener
 		if (cComp != null)
 		{
 			// Without an iteration handler the loop is skipped and the counter keeps whatever it
-			// held before, which HandleFinally then receives (0 on a fresh instance).
+			// held before, which HandleFinally then receives (0 on a fresh instance). Otherwise
+			// HandleFinally receives the counter's resting value after RunRange.
 			if (cComp.HasIterationHandler)
-			{
-				if (reverseIteration == false)
-				{
-					localStartingValue = startingValue;
-					localEndingValue = endingValue;
-
-					this.finalIteration = localEndingValue;
-					// Negative starting values are clamped to 0 and the end is exclusive: Starting
-					// 2, Final 5 passes 2, 3, 4 and leaves iteration at 5; Starting -3, Final 2
-					// passes 0, 1. A Final value at or below the clamped start runs nothing.
-					this.iteration = Mathf.Max(0, localStartingValue);
-
-					while (this.iteration < this.finalIteration)
-					{
-						// After the loop, HandleFinally receives the counter's resting value:
-						// Final when the run completes, Final + 1 when Stop ended it.
-						cComp.HandleIteration(this.iteration);
-						++this.iteration;
-					}
-				}
-				else // inverse iteration
-				{
-					localStartingValue = startingValue;
-					localEndingValue = endingValue;
-
-					// Reverse walks the same range backwards, from Final - 1 down to the clamped
-					// start inclusive: Starting 2, Final 5 passes 4, 3, 2 and leaves iteration at
-					// 1, which is what HandleFinally then gets.
-					this.finalIteration = Mathf.Max(0, localStartingValue);
-					this.iteration = localEndingValue - 1;
-
-					while (this.iteration >= this.finalIteration)
-					{
-						cComp.HandleIteration(this.iteration);
-						--this.iteration;
-					}
-				}
-			}
+				this.RunRange(startingValue, endingValue, reverseIteration, i => cComp.HandleIteration(i));
 
 			// send a completion event
 			if (cComp.HasFinallyHandler)
@@ -143,39 +105,9 @@
 		if (this.Iterate != null)
 		{
 			// Same range rules as the listener path. This branch is only entered when Iterate has
-			// subscribers; otherwise the counter fields are not reset.
-			if (reverseIteration == false)
-			{
-				localStartingValue = startingValue;
-				localEndingValue = endingValue;
-
-				this.finalIteration = localEndingValue;
-				this.iteration = Mathf.Max(0, localStartingValue);
-
-				while (this.iteration < this.finalIteration)
-				{
-					// The index is not passed in the event arguments, which here are always
-					// EventArgs.Empty. Each handler runs to completion and may call Stop before
-					// the increment below.
-					this.Iterate(this, EventArgs.Empty);
-	
-					++this.iteration;
-				}
-			}
-			else // inverse iteration
-			{
-				localStartingValue = startingValue;
-				localEndingValue = endingValue;
-
-				this.finalIteration = Mathf.Max(0, localStartingValue);
-				this.iteration = localEndingValue - 1;
-
-				while (this.iteration >= this.finalIteration)
-				{
-					this.Iterate(this, EventArgs.Empty);
-					--this.iteration;
-				}
-			}
+			// subscribers; otherwise the counter fields are not reset. The index is not passed in
+			// the event arguments, which here are always EventArgs.Empty.
+			this.RunRange(startingValue, endingValue, reverseIteration, i => this.Iterate(this, EventArgs.Empty));
 		}
 
 		// Finally
@@ -184,6 +116,41 @@
 			// Fires after the loop, or on its own when Iterate has no subscribers, including for
 			// empty or inverted ranges.
 			this.Finally(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Walks the range for both output paths, calling body once per index. Forward, negative
+	/// starting values are clamped to 0 and the end is exclusive: Starting 2, Final 5 passes 2, 3, 4
+	/// and leaves iteration at 5; Starting -3, Final 2 passes 0, 1. Reverse walks the same range
+	/// backwards, from Final - 1 down to the clamped start inclusive: Starting 2, Final 5 passes
+	/// 4, 3, 2 and leaves iteration at 1. A Final value at or below the clamped start runs nothing.
+	/// The counter lives in fields and steps only after body returns, so Stop called from body ends
+	/// the walk at Final + 1 going forward or at the clamped start - 1 going backward.
+	/// </summary>
+	private void RunRange(int startingValue, int endingValue, bool reverseIteration, Action<int> body)
+	{
+		if (reverseIteration == false)
+		{
+			this.finalIteration = endingValue;
+			this.iteration = Mathf.Max(0, startingValue);
+
+			while (this.iteration < this.finalIteration)
+			{
+				body(this.iteration);
+				++this.iteration;
+			}
+		}
+		else // inverse iteration
+		{
+			this.finalIteration = Mathf.Max(0, startingValue);
+			this.iteration = endingValue - 1;
+
+			while (this.iteration >= this.finalIteration)
+			{
+				body(this.iteration);
+				--this.iteration;
+			}
 		}
 	}
 
